Removing a cover or out-of-cover smart object does not fully take it out of the cover finder. If the object leaves before its component is attached, the removal throws, and a component arriving later still registers it. Removed objects also leave their cached dots, behind tests and distances behind, and registering an id twice lists it twice. Agents can therefore be sent towards cover that is gone. Removal at any stage should succeed and leave nothing behind, each id should be listed once, and one object's answers must never be served for another. Objects that are not registered get fresh answers only.

The finder has two jobs that depend on each other: it keeps lists of covers and out-of-covers, and it answers geometric questions about them from short-lived caches. Registration is handled in stages, because a smart object can exist before its component does. Removal only considers the last stage, and that mismatch is the root of what I want to fix.

In the removal handler, the cover branch reads `_coverIdToCover[smartObject.id]` through the indexer. The comment above it admits that a cover removed before its component is attached has no map entry. Take cover 7, added without a component and then removed: the lookup throws a KeyNotFoundException and nothing after it in the handler runs. The out-of-cover branch has the same shape with `_outOfCoverIdToOutOfCover`, so it fails the same way.

The exception is not the whole problem. An object without its component is waiting on `componentAdded` with `SmartObjectComponentAddedHandler`, and the removal handler never unbinds it. If the component for cover 7 turns up after the removal, the ready method stores it and adds it to `_covers`. The node that picks covers loops over `covers` and scores each element, so it could choose something the environment no longer holds. Merely guarding the lookup would silence the exception and leave this worse half in place.

A missing map entry already tells me what I need. An object on one of these layers that is not registered should be one still waiting for its component, since registration either completes or binds. So I let the unregister step report whether it found anything, and when it did not, the handler unbinds. I considered a separate set of waiting ids, but it would be a second record of the same fact that has to stay in step with the first. The assumption I lean on is that unbinding a handler that is not bound is harmless, which matters only if a removal is raised twice for one object; that is worth checking against the event type.

Cached answers are the next leftover. The three caches are six flat dictionaries keyed by packed ids, and the removal handler touches none of them. Every cover and agent pair that was ever queried stays for the life of the controller. With flat keys, dropping one cover's answers means scanning every key and unpacking it, which is awkward and easy to get wrong.

Stale entries can also give a wrong answer, not just waste memory. Suppose cover 3 is asked about agent 5 at a squared distance of 100, is removed, and within 0.2 seconds a new object is registered under id 3 at a squared distance of 25. `GetDistance` finds the old entry still young enough and returns 100. Whether the environment reuses ids still has to be checked, but with the answers dropped on removal the question stops mattering here: the new registration starts empty and the result is 25.

The packing has its own weakness. The key `cover.id << 16 | agent.id` is distinct only while ids fit in 16 bits, as its comment says. Agent 70000 is 0x11170, so cover 2 and cover 3 both produce 0x31170 for it, and the second cover asked about inside the window gets the first one's value. Ids that large are probably rare, but a layout that avoids the clash is no dearer than one that keeps it.

So I group the answers by smart object. `_idToAnswers` maps an object id to a small private class holding the same value and date pairs, keyed by agent id alone. Dropping an object's answers becomes a single removal, and cover 2 and cover 3 can no longer share an entry whatever the agent id is. For the behind test the inner key packs only the current and target ids into 64 bits, so current 1 and target 2 give 0x100000002, with a full 32 bits for each.

The other obvious route is to keep the flat dictionaries and let entries expire on their own, perhaps with a periodic sweep. That needs a place to run the sweep and still leaves a window in which a removed object's values can be served. Tying the answers to the registration gives them a clear owner and needs no timer. The freshness comparison keeps its exact form, so an entry exactly 0.2 seconds old is still reused and only a strictly older one is recomputed.

Queries about objects that are not registered need a decision. A movement node keeps its chosen cover and asks for the distance to it, so it may well ask after the removal. If I created an entry on demand, every such query would bring back the leftovers I am trying to clear. `GetAnswers` therefore hands out an empty holder that is not stored: the distance and the behind test are computed from current positions each time. It allocates a few dictionaries per call, which I accept for an unusual case in exchange for leaving the query methods free of special branches.

That has one consequence callers can notice. Today a query made just after a removal can be served from the cache for up to 0.2 seconds; afterwards it always reads the actors. If the actor is already destroyed, the failure that would come once the entry expired comes at once. The dot query behaves likewise: its forward lookup throws for an unregistered cover, and now it does so immediately and not only once the cached dot is too old. I prefer that to a brief period in which a missing cover looks healthy.

Double registration belongs to the same problem. The out-of-cover ready method replaces the map entry for a repeated id but still appends to the list, and the cover one does the same. A later removal takes out only the component the map holds, so the earlier one stays in the list for good. Calling the unregister step at the start of each ready method fixes this with the code removal already uses. The repeated object moves to the end of the list, and for a first registration the call finds nothing and the order is as it is today.

The forward direction is sampled in `CoverComponentReady`, and the fresh answers holder is created beside it. That pairing matters: a cover that is registered again with a different rotation gets a new forward, and a dot computed against the old one must not outlive it. One thing I leave alone is entries for agents that disappear while a cover stays registered; they go when the cover goes. The summary at the top of the class and the notes on key packing have to change too, because they describe the flat keys.

Tests should pin down the life cycle first. Removing a cover that has no component must not throw, and attaching the component afterwards must leave `covers` empty; the same pair applies to `outOfCovers`. Registering one id twice must leave one element, and removing it must leave none. For the caches, a distance query, a removal and a new registration under the same id with a different position should give the new squared distance straight away. A last case should ask about covers 2 and 3 with agent 70000 inside one window and expect two independent results.

@@ -3,8 +3,9 @@
  * about them. PostInitialization registers the objects already on the two layers and then follows
  * the environment's add and remove events. An object whose component is not attached yet is
  * registered later, when its componentAdded event delivers that component. Dot products, behind
- * tests and squared distances are cached under packed id keys and recomputed once an entry is
+ * tests and squared distances are cached per registered object and recomputed once an entry is
  * older than 0.2 seconds of real time, so repeated queries inside that window reuse the results.
+ * Removing an object ends its wait for a component and drops everything cached about it.
  */
 using System.Collections.Generic;
 using Fentanor.AI.Controller;
@@ -40,15 +41,23 @@
             get { return _outOfCovers; }
         }
         /// <summary>
-        /// Each cache below pairs its value with the Time.realtimeSinceStartup at which the value
-        /// was computed.
-        /// </summary>
-        private Dictionary<uint, float> _coverAndAgentKeyToCoverToAgentDot = new Dictionary<uint, float>();
-        private Dictionary<uint, float> _coverAndAgentKeyToCoverToAgentDotDate = new Dictionary<uint, float>();
-        private Dictionary<ulong, bool> _curentTargetCoverKeyToBehind = new Dictionary<ulong, bool>();
-        private Dictionary<ulong, float> _curentTargetCoverKeyToBehindDate = new Dictionary<ulong, float>();
-        private Dictionary<uint, float> _coverToAgentKeyToDistance = new Dictionary<uint, float>();
-        private Dictionary<uint, float> _coverAndAgentKeyToDistanceDate = new Dictionary<uint, float>();
+        /// Answers computed about one smart object. Each cache pairs its value with the
+        /// Time.realtimeSinceStartup at which the value was computed.
+        /// </summary>
+        private class SmartObjectAnswers
+        {
+            public Dictionary<uint, float> agentIdToDot = new Dictionary<uint, float>();
+            public Dictionary<uint, float> agentIdToDotDate = new Dictionary<uint, float>();
+            public Dictionary<ulong, bool> currentTargetKeyToBehind = new Dictionary<ulong, bool>();
+            public Dictionary<ulong, float> currentTargetKeyToBehindDate = new Dictionary<ulong, float>();
+            public Dictionary<uint, float> agentIdToDistance = new Dictionary<uint, float>();
+            public Dictionary<uint, float> agentIdToDistanceDate = new Dictionary<uint, float>();
+        }
+        /// <summary>
+        /// Answers by smart object id, created when the object is registered and dropped when it
+        /// is unregistered.
+        /// </summary>
+        private Dictionary<uint, SmartObjectAnswers> _idToAnswers = new Dictionary<uint, SmartObjectAnswers>();
         /// <summary>
         /// Blue and red teams, fetched once during PostInitialization.
         /// </summary>
@@ -61,33 +70,32 @@
 
         public float GetDotBetweenCoverForwardAndCoverToAgent (SmartObject cover, Agent agent)
         {
-            // Packs the cover id into the high 16 bits and the agent id into the low 16, so cover
-            // 3 and agent 5 give 0x30005. Keys stay distinct only while each id fits in 16 bits.
-            uint key = (cover.id << 16 | agent.id);
-
-            if (!_coverAndAgentKeyToCoverToAgentDotDate.ContainsKey(key) ||
-                Time.realtimeSinceStartup > _coverAndAgentKeyToCoverToAgentDotDate[key] + _dataTimeLime)
+            SmartObjectAnswers answers = GetAnswers(cover);
+
+            if (!answers.agentIdToDotDate.ContainsKey(agent.id) ||
+                Time.realtimeSinceStartup > answers.agentIdToDotDate[agent.id] + _dataTimeLime)
             {
                 Vector3 coverToAgent = (agent.actor.transform.position - cover.actor.transform.position).normalized;
                 // The result is 1 when the agent is straight ahead along the cover's forward, 0 to
                 // the side and -1 behind. The cover must be registered, or the forward lookup
                 // throws.
-                _coverAndAgentKeyToCoverToAgentDot[key] = Vector3.Dot(_coverIdToNormalizedForward[cover.id], coverToAgent);
-                _coverAndAgentKeyToCoverToAgentDotDate[key] = Time.realtimeSinceStartup;
-            }
-
-            return _coverAndAgentKeyToCoverToAgentDot[key];
+                answers.agentIdToDot[agent.id] = Vector3.Dot(_coverIdToNormalizedForward[cover.id], coverToAgent);
+                answers.agentIdToDotDate[agent.id] = Time.realtimeSinceStartup;
+            }
+
+            return answers.agentIdToDot[agent.id];
         }
 
         public bool IsTargetInsideCoverCurrentAgentArea
             (Agent current, Agent target, SmartObject cover)
         {
-            // Packs the current, target and cover ids into one 64-bit key, so 1, 2 and 3 give
-            // 0x100020003. The target and cover ids must fit in 16 bits to avoid overlapping.
-            ulong key = ((ulong)current.id << 32 | (ulong)target.id << 16 | cover.id);
-
-            if (!_curentTargetCoverKeyToBehindDate.ContainsKey(key) ||
-                Time.realtimeSinceStartup > _curentTargetCoverKeyToBehindDate[key] + _dataTimeLime)
+            SmartObjectAnswers answers = GetAnswers(cover);
+            // Packs the current id into the high 32 bits and the target id into the low 32, so 1
+            // and 2 give 0x100000002.
+            ulong key = ((ulong)current.id << 32 | (ulong)target.id);
+
+            if (!answers.currentTargetKeyToBehindDate.ContainsKey(key) ||
+                Time.realtimeSinceStartup > answers.currentTargetKeyToBehindDate[key] + _dataTimeLime)
             {
                 Vector3 currentTargetDirection = (current.actor.position - target.actor.position).normalized;
 
@@ -99,11 +107,11 @@
                 // true.
                 float dot = Vector3.Dot(currentTargetDirection, coverTargetDirection);
 
-                _curentTargetCoverKeyToBehind[key] = dot < 0;
-                _curentTargetCoverKeyToBehindDate[key] = Time.realtimeSinceStartup;
-            }
-
-            return _curentTargetCoverKeyToBehind[key];
+                answers.currentTargetKeyToBehind[key] = dot < 0;
+                answers.currentTargetKeyToBehindDate[key] = Time.realtimeSinceStartup;
+            }
+
+            return answers.currentTargetKeyToBehind[key];
         }
 
         public void SetCloserAgents (SmartObject cover, Agent currentAgent, Agent target,
@@ -152,19 +160,19 @@
 
         public float GetDistance (SmartObject cover, Agent agent)
         {
-            uint key = (cover.id << 16 | agent.id);
-
-            if (!_coverAndAgentKeyToDistanceDate.ContainsKey(key) ||
-                Time.realtimeSinceStartup > _coverAndAgentKeyToDistanceDate[key] + _dataTimeLime)
+            SmartObjectAnswers answers = GetAnswers(cover);
+
+            if (!answers.agentIdToDistanceDate.ContainsKey(agent.id) ||
+                Time.realtimeSinceStartup > answers.agentIdToDistanceDate[agent.id] + _dataTimeLime)
             {
                 // This is a squared distance, so 10 units away is stored as 100; compare it
                 // against squared limits.
                 float distance = (agent.actor.transform.position - cover.actor.transform.position).sqrMagnitude;
-                _coverToAgentKeyToDistance[key] = distance;
-                _coverAndAgentKeyToDistanceDate[key] = Time.realtimeSinceStartup;
-            }
-
-            return _coverToAgentKeyToDistance[key];
+                answers.agentIdToDistance[agent.id] = distance;
+                answers.agentIdToDistanceDate[agent.id] = Time.realtimeSinceStartup;
+            }
+
+            return answers.agentIdToDistance[agent.id];
         }
 
         public override void PostInitialization(Agent agent)
@@ -211,17 +219,71 @@
         {
             if (string.CompareOrdinal(smartObject.layer, CoverHelper.COVER_KEY) == 0)
             {
-                // Assumes the cover finished registration. A cover removed before its component
-                // was attached has no map entry, so the indexer throws.
-                _covers.Remove(_coverIdToCover[smartObject.id]);
-                _coverIdToCover.Remove(smartObject.id);
-                _coverIdToNormalizedForward.Remove(smartObject.id);
+                // A cover that is not registered is still waiting for its component. The wait is
+                // ended here, or a late component would register a cover that is already gone.
+                if (!UnregisterCover(smartObject.id))
+                {
+                    smartObject.componentAdded.Unbind(SmartObjectComponentAddedHandler);
+                }
             }
             else if (string.CompareOrdinal(smartObject.layer, OutOfCoverHelper.COVER_KEY) == 0)
             {
-                _outOfCovers.Remove(_outOfCoverIdToOutOfCover[smartObject.id]);
-                _outOfCoverIdToOutOfCover.Remove(smartObject.id);
-            }
+                if (!UnregisterOutOfCover(smartObject.id))
+                {
+                    smartObject.componentAdded.Unbind(SmartObjectComponentAddedHandler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a cover and everything cached about it. Returns false when no cover is registered
+        /// under the id.
+        /// </summary>
+        private bool UnregisterCover(uint coverId)
+        {
+            CoverSmartObjectComponent cover;
+
+            if (!_coverIdToCover.TryGetValue(coverId, out cover))
+            {
+                return false;
+            }
+
+            _covers.Remove(cover);
+            _coverIdToCover.Remove(coverId);
+            _coverIdToNormalizedForward.Remove(coverId);
+            _idToAnswers.Remove(coverId);
+
+            return true;
+        }
+
+        private bool UnregisterOutOfCover(uint outOfCoverId)
+        {
+            OutOfCoverSmartObjectComponent outOfCover;
+
+            if (!_outOfCoverIdToOutOfCover.TryGetValue(outOfCoverId, out outOfCover))
+            {
+                return false;
+            }
+
+            _outOfCovers.Remove(outOfCover);
+            _outOfCoverIdToOutOfCover.Remove(outOfCoverId);
+            _idToAnswers.Remove(outOfCoverId);
+
+            return true;
+        }
+
+        private SmartObjectAnswers GetAnswers(SmartObject smartObject)
+        {
+            SmartObjectAnswers answers;
+
+            // An object that is not registered gets an empty holder that is not stored, so its
+            // answers are computed afresh and nothing stays behind after a removal.
+            if (!_idToAnswers.TryGetValue(smartObject.id, out answers))
+            {
+                answers = new SmartObjectAnswers();
+            }
+
+            return answers;
         }
 
         private void RegisterCover(SmartObject coverSmartObject)
@@ -272,15 +334,19 @@
 
         private void OutOfCoverComponentReady(SmartObject smartobject, OutOfCoverSmartObjectComponent outOfCoverSmartObjectComponent)
         {
-            // The indexer assignment replaces an entry with the same id, but the list still gains
-            // another element.
+            // An earlier registration under the same id is dropped first, so the list holds each
+            // id only once.
+            UnregisterOutOfCover(smartobject.id);
             _outOfCoverIdToOutOfCover[smartobject.id] = outOfCoverSmartObjectComponent;
+            _idToAnswers[smartobject.id] = new SmartObjectAnswers();
             _outOfCovers.Add(outOfCoverSmartObjectComponent);
         }
 
         private void CoverComponentReady(SmartObject smartObject, CoverSmartObjectComponent coverSmartObjectComponent)
         {
+            UnregisterCover(smartObject.id);
             _coverIdToCover[smartObject.id] = coverSmartObjectComponent;
+            _idToAnswers[smartObject.id] = new SmartObjectAnswers();
             // The forward direction is sampled once here and used by every later dot product for
             // this cover.
             _coverIdToNormalizedForward[smartObject.id] = smartObject.actor.transform.forward;
